A running mech always takes its steps at the pace its clips were authored at. If the unit moves faster or slower than that, its feet slide, and the left and right step events drift away from the ground it covers. Let the owner of a mech scale the run pace at any time, including mid-run, with clips and step events staying in time with each other. A step in progress should finish at its old pace. Out-of-range values, zero included, should be held to a sensible range. Completion callbacks must respect the scaled pace. Mechs that never set a pace should behave as today.

Running is a chain of single steps. RunAnimation raises the step event for its index, sets Current to the matching entry of RunArray, snaps to that clip with a zero fade, and arms RunTimer for the clip's length. When the timer fires, it calls itself with the other index. Nothing in that chain takes a rate, so the cadence is fixed by whatever length the two clips happen to have.

That matters because the step events are consumed outside the animator. Both MechBehaviour and AutoBattleMechBehaviour subscribe to LeftStepCompleted and RightStepCompleted, so the cadence is more than a visual matter. Whatever they do on a step, probably sound or camera effects, happens at the authored tempo even when the unit is slowed or sped up. The feet then slide over the ground and the events no longer fit the distance covered.

Two things have to move together: the playback rate of the clip and the delay on RunTimer. Unity's legacy animation states carry a speed, while their length stays the clip's own length whatever that speed is. If I only set the speed, a faster clip would end early and the mech would hold or drop its pose until the timer fired. If I only shortened the timer, the next step would cut the current one off. So each step writes the rate to its state and then waits for length divided by speed.

I could instead set the speed on both run states as soon as the owner asks for a new pace. That looks simpler, but the timer for the current step has already been armed with the old rate, so that one step would fall out of time with its event. Correcting it would mean working out how much of the step is left and re-arming the timer. A step is short, so I prefer to store the value and let RunAnimation read it when a step begins. A step under way then finishes exactly as it started, and the new pace holds from the next one.

The order inside RunAnimation has a useful consequence. The step event is raised before the rate is read, so a subscriber that changes the pace from its step handler affects the step about to play, not the one after it. I keep that order. The stored pace also survives a later call to Run, which is what an owner wants if it sets the pace once when the unit's movement changes.

OnCompleteOnce needs the same care. It looks up the clip for Current and waits for its raw length, which is only right while every state plays at its own rate. Once a run step can be scaled, a callback requested during a run would come too late at a fast pace and too early at a slow one. I want one private helper that gives the time a clip needs at its state's present speed, used by both timers. Reading the speed from the state, not from the stored pace, matters here: between a change of pace and the next step the two differ, and the state holds what is really playing. For clips other than the two run steps this animator never writes a speed, so they should stay at Unity's default of 1 and the wait equals the clip length as before.

Take a left step clip of 0.6 seconds. Today the timer is always armed for 0.6 seconds. With a pace of 1.5 the state plays at 1.5 and the timer waits 0.4 seconds, so the right step begins as the left one ends. With a pace of 0.5 it waits 1.2 seconds. With the default of 1 it waits 0.6 divided by 1, which is the same value as now.

The pace needs bounds. Zero would make the division infinite and freeze the run, a negative value would play the clip backwards with a negative delay, and a huge one would fire step events about as often as frames. I clamp to the range 0.1 to 5, so a request for 0 on the 0.6 second clip gives a slow step of 6 seconds, and a request for 20 gives 0.12 seconds. Clamping suits a value likely to come from a movement ratio that can briefly touch zero; throwing would punish an owner for a unit that is just stopping.

I put the new call on the animator itself and leave IStepsAnimator and IAnimator alone. Extending an interface would force every other implementer to follow, and both behaviours are already handed the concrete type. The class header and the summary on RunAnimation both describe the steps, and the summary's claim that the timer runs for the clip length stops being true at any other pace, so they have to follow the behaviour.

Tests should pin down that an untouched mech waits the plain clip length between step events, that 1.5 shortens the wait by that factor, and that a change made halfway through a step shows only from the following one. They should also cover 0 and a negative value landing on 0.1, and OnCompleteOnce called during a scaled step waiting for the scaled time. One more case is worth having: a change of pace followed at once by OnCompleteOnce, which must still use the rate of the step that is playing.

@@ -1,6 +1,7 @@
 /*
  * Plays a mech's clips for IAnimator and, through RunAnimation, loops alternating left and right
- * step clips while raising a step event for each. Awake loads one clip per Mech value, arms
+ * step clips while raising a step event for each. SetRunSpeed scales the rate of those steps, and
+ * OnCompleteOnce allows for it. Awake loads one clip per Mech value, arms
  * BoringTimer and hands itself to whichever of MechBehaviour and AutoBattleMechBehaviour is on the
  * object. Attack and shot calls choose air or ground clips from TargetType, Die picks a random
  * death clip, and Idle re-arms the boring timer. State changes made through the private CrossFade
@@ -28,6 +29,12 @@
         private const float MinBoringTime = 3.0f;
         private const float MaxBoringTime = 10.0f;
 
+        // The lower bound keeps a step from lasting forever, and the upper one keeps step events
+        // from being raised on nearly every frame.
+        private const float MinRunSpeed = 0.1f;
+        private const float MaxRunSpeed = 5.0f;
+
+        private float RunSpeed = 1.0f;
         private Mech Current;
         private Animation Animation;
         private UpdateTimer OnCompleteTimer;
@@ -93,39 +100,64 @@
 
         public void OnCompleteOnce(Action callback)
         {
+            // A run step may play faster or slower than its clip, so the wait allows for the rate.
+            OnCompleteTimer.SetOnce(GetPlayTime(Current), callback);
+        }
+
+        public void Run()
+        {
+            RunAnimation(0);
+        }
+
+        /// <summary>
+        /// Sets how fast the run steps play, with 1 as the clips' own rate. Values outside
+        /// MinRunSpeed to MaxRunSpeed are brought to the nearer bound. A step already under way
+        /// keeps the rate it started with. The new rate holds from the next step on, and later
+        /// calls to Run keep it.
+        /// </summary>
+        public void SetRunSpeed(float speed)
+        {
+            RunSpeed = Mathf.Clamp(speed, MinRunSpeed, MaxRunSpeed);
+        }
+
+        /// <summary>
+        /// Seconds the clip takes at the speed its state has now. The state's length is that of
+        /// the clip itself and does not change with the speed.
+        /// </summary>
+        private float GetPlayTime(Mech type)
+        {
+            var state = Animation[type.GetName()];
+            return state.length / state.speed;
+        }
+
+        /// <summary>
+        /// Index 0 raises LeftStepCompleted and plays RunLeftStep, and index 1 raises
+        /// RightStepCompleted and plays RunRightStep. Each step takes the current RunSpeed, arms
+        /// RunTimer for the time its clip needs at that rate and then calls back with the other
+        /// index, so Run starts the sequence 0, 1, 0, 1 and so on.
+        /// </summary>
+        private void RunAnimation(int animIndex)
+        {
+            if (animIndex == 0)
+            {
+                LeftStepCompleted();
+            }
+            if (animIndex == 1)
+            {
+                RightStepCompleted();
+            }
+
+            Current = RunArray[(int)animIndex];
             string name = Current.GetName();
-            AnimationClip clip = Animation.GetClip(name);
-            OnCompleteTimer.SetOnce(clip.length, callback);
-        }
-
-        public void Run()
-        {
-            RunAnimation(0);
-        }
-
-        /// <summary>
-        /// Index 0 raises LeftStepCompleted and plays RunLeftStep, and index 1 raises
-        /// RightStepCompleted and plays RunRightStep. Each step arms RunTimer for its clip length
-        /// and then calls back with the other index, so Run starts the sequence 0, 1, 0, 1 and so
-        /// on.
-        /// </summary>
-        private void RunAnimation(int animIndex)
-        {
-            if (animIndex == 0)
-            {
-                LeftStepCompleted();
-            }
-            if (animIndex == 1)
-            {
-                RightStepCompleted();
-            }
-
-            Current = RunArray[(int)animIndex];
+
+            // The rate is set only here, before the timer is armed, so the clip and the timer
+            // always agree on how long the step lasts.
+            Animation[name].speed = RunSpeed;
 
             // A zero fade snaps to the step clip, so consecutive steps switch at once.
-            Animation.CrossFade(Current.GetName(), 0.0f);
-
-            RunTimer.SetOnce(Animation[RunArray[(int)animIndex].GetName()].length, () =>
+            Animation.CrossFade(name, 0.0f);
+
+            RunTimer.SetOnce(GetPlayTime(Current), () =>
             {
                 RunAnimation(animIndex > 0 ? 0 : 1);
             });
